When a new skin is unlocked, the congratulations screen shows only its sprite and its shareable picture. The screen already looks up the skin's name every time it moves to the next skin, but never shows it, so players can't tell which skin they just got, especially when several unlocks are queued and look alike.

The screen should be able to show the skin's name. The name should update together with the sprite whenever the queue advances. It should be an optional text element set in the inspector, and screens that don't assign one should behave as they do today.

The screen works through `SkinCollection.Instance.IndexList` from the front. `ShowScreen` and `ChangeStatus` each run the same steps when the list is not empty. They put the ship's `Texture2Sprite` into container 0 and copy it to every other container. They set `skinImage.texture` to the ship's `shareableShip`, store the ship's `name` in `nameOfSkin`, and then drop the index with `RemoveAt(0)`. The only difference is the empty case: `ShowScreen` returns and leaves everything as it was, and `ChangeStatus` opens the main menu.

`nameOfSkin` is written in both places but never read. The share methods post a fixed message and the texture, and nothing on the screen shows the name. The data the feature needs is already fetched, but there is nowhere to put it. That is the gap: a label for the name, kept in step with the sprite.

Because both methods would have to set that label, I move the shared "show the front skin and dequeue it" work into one private method and call it from both branches. If I copied the label update into both bodies instead, the duplication would grow, and the next change to one method would likely miss the other. The helper reads the front index once into a local `int` and uses it for the sprite, the shareable texture and the name. Every container still gets the same sprite: container 0 reads it from the ship data and the rest copy container 0, as now. The helper then sets the label and calls `RemoveAt(0)` last, so the order of effects on the queue is unchanged. The emptiness check stays in each caller, because the empty case is exactly where the two methods differ. The helper's comment says the caller guarantees a non-empty list.

The new field is a public `Text` named `skinNameLabel`. `UnityEngine.UI` is already imported for `Image`, `RawImage` and `Button`, so no new using is needed. Existing scenes have no label wired up, so the helper sets the text only when the field is assigned. Without this check, every prefab or scene that hasn't been updated would throw a null reference the first time a skin is shown. With it, an unassigned label leaves behaviour exactly as today. This check belongs to the feature itself, because the field is optional by design.

Example with IndexList holding [5, 2] and a label assigned. Today, `ShowScreen` puts ship 5's sprite in every container and its shareable texture in `skinImage`, sets `nameOfSkin` to ship 5's name and shows nothing of it, and leaves [2]. With the new code the visuals and the queue end up the same, and the label reads ship 5's `name`. The first close goes through `ChangeStatus`: the label switches to ship 2's name and the list becomes empty. The second close opens the main menu and does not touch the label, which does no harm since the canvas is being left.

For an empty list at `ShowScreen` time, the old code leaves the previous sprite and texture in place. The label likewise keeps whatever it showed before. That matches the documented "previous contents stay" behaviour rather than blanking one element and not the others. The examples in the `ShowScreen` and `ChangeStatus` doc comments stay true as written, because the queue moves exactly as before.

Nothing else in the program needs to change. `UICanvasController` still calls `ShowScreen()` with no arguments and gets the same result. The close button is still wired to `ChangeStatus` in `Awake`. The share methods still read `skinImage.texture`, which the helper still sets. The text they post is deliberately left alone, so the shared message does not change.

A test should pin down several things. After `ShowScreen` with [5, 2], the label text equals ship 5's name, all containers hold the same sprite, and the list is [2]. One `ChangeStatus` moves the label to ship 2's name and empties the list. With `skinNameLabel` left null, the same sequence runs without exceptions and gives the same sprites, textures and queue state as before. With an empty list, `ShowScreen` changes neither the label nor the images.

@@ -13,6 +13,9 @@
     public GameObject panel;
 
     public RawImage skinImage;
+
+    // Optional: when assigned, shows the name of the skin currently on screen.
+    public Text skinNameLabel;
 
     public Image[] SkinContainer;
 
@@ -40,20 +43,7 @@
     {
         if (SkinCollection.Instance.IndexList.Count > 0)
         {
-            for (int i = 0; i < SkinContainer.Length; i++)
-            {
-                // Only container 0 reads the ship data; every other container copies its sprite,
-                // so all of them show the same skin.
-                if (i == 0)
-                    SkinContainer[i].sprite = GameManager.Instance.ShipStore.shipTypes[SkinCollection.Instance.IndexList[0]].Texture2Sprite;
-                else
-                {
-                    SkinContainer[i].sprite = SkinContainer[0].sprite;
-                }
-            }
-            skinImage.texture = GameManager.Instance.ShipStore.shipTypes[SkinCollection.Instance.IndexList[0]].shareableShip;
-            nameOfSkin = GameManager.Instance.ShipStore.shipTypes[SkinCollection.Instance.IndexList[0]].name;
-            SkinCollection.Instance.IndexList.RemoveAt(0);
+            ShowFrontSkin();
         }
         else
             return;
@@ -67,23 +57,37 @@
     {
         if(SkinCollection.Instance.IndexList.Count > 0)
         {
-            for (int i = 0; i < SkinContainer.Length; i++)
-            {
-                if (i == 0)
-                    SkinContainer[i].sprite = GameManager.Instance.ShipStore.shipTypes[SkinCollection.Instance.IndexList[0]].Texture2Sprite;
-                else
-                {
-                    SkinContainer[i].sprite = SkinContainer[0].sprite;
-                }
-            }
-            skinImage.texture = GameManager.Instance.ShipStore.shipTypes[SkinCollection.Instance.IndexList[0]].shareableShip;
-            nameOfSkin = GameManager.Instance.ShipStore.shipTypes[SkinCollection.Instance.IndexList[0]].name;
-            SkinCollection.Instance.IndexList.RemoveAt(0);
+            ShowFrontSkin();
         }
         else
         {
             UICanvasController.instance.OpenMainMenuCanvas();
         }
+    }
+
+    /// <summary>
+    /// Puts the skin at the front of IndexList into every container, skinImage and, if assigned,
+    /// skinNameLabel, then removes it from the queue. Callers make sure the list is not empty.
+    /// </summary>
+    private void ShowFrontSkin()
+    {
+        int index = SkinCollection.Instance.IndexList[0];
+        for (int i = 0; i < SkinContainer.Length; i++)
+        {
+            // Only container 0 reads the ship data; every other container copies its sprite,
+            // so all of them show the same skin.
+            if (i == 0)
+                SkinContainer[i].sprite = GameManager.Instance.ShipStore.shipTypes[index].Texture2Sprite;
+            else
+            {
+                SkinContainer[i].sprite = SkinContainer[0].sprite;
+            }
+        }
+        skinImage.texture = GameManager.Instance.ShipStore.shipTypes[index].shareableShip;
+        nameOfSkin = GameManager.Instance.ShipStore.shipTypes[index].name;
+        if (skinNameLabel != null)
+            skinNameLabel.text = nameOfSkin;
+        SkinCollection.Instance.IndexList.RemoveAt(0);
     }
 
     public void ShareOnTwitter()
